When recalculating a feature from the column header menu fails with an unexpected error partway through, the grid stays stuck in its data update and the "Przeliczanie cechy" wait window stays open. The grid should be released and the wait window closed however the recalculation ends, so one bad row does not leave the view unusable. Successful runs and runs stopped by a column error should behave as they do now.

The click handler in the recalculate button opens the wait window, calls GridControl.BeginDataUpdate and then walks the rows. Two exits undo that: the early return when column.HasError is true, and the pair of calls after the loop. Both are ordinary statements, so an exception that leaves the loop body passes them by. BeginDataUpdate is then never matched by EndDataUpdate, and WaitWindow.EndLongOperation is never called. The loop evaluates feature values and refreshes rows, so an unexpected exception there is quite possible. Expected script errors probably end up in the column error instead, but I do not want the state of the grid to depend on that.

Adding another catch inside the loop would be the smallest step, but it would mean deciding what an unknown exception means for the column, and it would still miss anything thrown outside that catch. The cleanup belongs in a finally, which also removes the need for two copies of it. I put the opening and closing calls in a small private method, RunGridUpdate, which takes the message and the work to run. The loop stays in the handler as the delegate, and its early return simply leaves the delegate.

The two resources are nested, not closed one after the other in a single finally. EndDataUpdate makes the grid catch up with its data, so it may throw as well, and the wait window must still close in that case. The reverse matters too: if BeginDataUpdate itself fails, the window is already open and has to be closed, but there is no started update to end. The order on a normal run stays as it is today: window open, update begin, work, update end, window closed. The exception is not swallowed; it still leaves the handler, only now after the cleanup. If EndDataUpdate throws while another exception is on its way out, the later one replaces it, which I accept, since the window still closes.

Take three rows where handling the second, at i equal to 1, throws an unexpected exception. Under the present lines the first row is processed, the exception leaves the handler, and neither EndDataUpdate nor EndLongOperation runs. With the new lines the same exception leaves the handler, but both run once first. Now take a column whose HasError is already true: at i equal to 0 the present code ends the update, closes the window and returns. The new code returns from the delegate at the same point, and the finally blocks make the same two calls in the same order.

A test should pin down that each begin is matched by exactly one end in three cases: a full run, a stop on a column error, and an exception from the loop, with the exception still reaching the caller in the last. The comment at the top of the handler credits the column error with the cleanup, so it has to change with the code.

@@ -144,11 +144,10 @@
                 Name = "bitCalculate",
                 Content = "Przelicz cechę"
             };
-            bbiCalc.ItemClick += (send, ea) =>
-            {
-                // A column error stops the loop, ends the data update and closes the wait window.
-                WaitWindow.BeginLongOperation("Przeliczanie cechy");
-                GridControl.BeginDataUpdate();
+            bbiCalc.ItemClick += (send, ea) => RunGridUpdate("Przeliczanie cechy", () =>
+            {
+                // A column error stops the loop. RunGridUpdate ends the data update and closes the
+                // wait window however the loop ends.
                 var result = new Result();
                 // The rows are copied into an array, so index i is also the list index that
                 // RefreshRow is given below.
@@ -156,11 +155,7 @@
                 for (var i = 0; i < values.Length; i++)
                 {
                     if (column.HasError)
-                    {
-                        GridControl.EndDataUpdate();
-                        WaitWindow.EndLongOperation();
                         return;
-                    }
 
                     var row = values[i];
                     // For example, row 5 of 20 gives 0.25, which P0 shows as 25 %.
@@ -180,10 +175,33 @@
                         column.SetError(result);
                     _owner.DataGrid.RefreshRow(_owner.DataGrid.GetRowHandleByListIndex(i));
                 }
-                GridControl.EndDataUpdate();
+            });
+            return bbiCalc;
+        }
+
+        /// <summary>
+        /// Runs the update with the wait window open and the grid in a data update. Both are ended
+        /// even when the update throws; the exception still reaches the caller.
+        /// </summary>
+        private void RunGridUpdate(string message, System.Action update)
+        {
+            WaitWindow.BeginLongOperation(message);
+            try
+            {
+                GridControl.BeginDataUpdate();
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    GridControl.EndDataUpdate();
+                }
+            }
+            finally
+            {
                 WaitWindow.EndLongOperation();
-            };
-            return bbiCalc;
+            }
         }
 
         private BarButtonItem CreateColapseButton(GridColumnEx column)
